Stored print selections can only be read when they are written as numbers, either decimal or with a 0x hex prefix. Any text that names the documents, such as "Sammelabrechnung, CashBalance", quietly turns into "no printout". Such names are far easier to write and check by hand, so Parse should also accept a comma-separated list of member names, ignoring case. Numeric text should parse exactly as it does today.

Parse handles two shapes of text today. If the text starts with the ordinal prefix "0x", the rest is read as hex. Everything else goes to UInt32.Parse with the invariant culture. Any exception is swallowed, and the result falls back to PrintSelect.None. A value like "Sammelabrechnung" takes the decimal branch, UInt32.Parse throws a FormatException, the catch swallows it, and the caller gets None. That is the same answer as for an empty value, so a readable setting silently means "print nothing". There is no way to write the selection by name, even though the enum members already carry those names.

The simplest route would be to call Enum.TryParse on the whole string when both numeric parses fail. I don't want that, because Enum.TryParse also accepts numeric text, including negative numbers and comma lists that mix names and numbers. That would blur the rule the doc comment states, that negative or out-of-range text yields None. Instead I use the first character to choose the path. Text that starts with a letter goes to a new private helper. The helper splits the text on commas, trims each part, and requires each part to start with a letter and to be a member name. It checks names with Enum.TryParse and ignoreCase set to true, and ORs the matching flags together. If any part is empty, numeric or unknown, the helper gives up and Parse returns None. A half-understood list never turns into a partial selection.

Compatibility holds because no text that starts with a letter could succeed before. The hex branch needs a leading "0x". UInt32.Parse with the default integer style accepts only whitespace, a sign and digits at the front. So every input that now takes the name path used to yield None. Input starting with a digit, a sign or whitespace still follows the old branches unchanged. For example, "18" and "0x12" both still give 18, and " 18" still parses as decimal. Null and empty text still skip everything and return None. "0X12" starts with a digit, so it still takes the decimal branch and fails as before, and the existing comment about it stays true.

Some examples under the new rules. "Sammelabrechnung" gives the Sammelabrechnung flag where it gave None before. "cashbalance, Verkaufsprotokoll" gives both flags, so PrintCashBalance and PrintVerkaufsProtokoll are both true. "Sammelabrechnung, Bogus" and "Sammelabrechnung," both give None, because one part fails. "None" gives None either way. The header comment and the doc comment on Parse have to say that names are accepted, so I update both.

Tests should cover a single name, a mixed-case list with spaces, a list with an unknown name and one with a trailing comma (both None), and a name list that includes WithoutUserConfirmation so IsWithoutUserConfirmation reports true. They should also repeat the existing decimal, hex, "0X12" and negative cases to show the numeric behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns stored text into a PrintSelect value and answers flag questions about it. Parse accepts
- * decimal text or text with a 0x hex prefix, and it falls back to None on any failure.
+ * decimal text, text with a 0x hex prefix, or a comma-separated list of member names, and it
+ * falls back to None on any failure.
  * KeinAusdruck tests for exactly None, while the other extension methods test whether all bits of
  * one member are set.
  */
@@ -14,6 +15,8 @@
         /// <summary>
         /// Null, empty, unparsable, negative or out-of-range text all yield None because every
         /// exception is swallowed. For example, both "0x12" and "18" give the value 18.
+        /// Text starting with a letter is read as member names, matched without regard to case,
+        /// so "sammelabrechnung, CashBalance" gives both flags. One unknown name yields None.
         /// </summary>
         public static PrintSelect Parse(string? printSelectAsString)
         {
@@ -21,6 +24,12 @@
             {
                 if (!string.IsNullOrEmpty(printSelectAsString))
                 {
+                    // Numbers never start with a letter, so this cannot change any numeric result.
+                    if (char.IsLetter(printSelectAsString[0]))
+                    {
+                        return TryParseNames(printSelectAsString, out PrintSelect named) ? named : PrintSelect.None;
+                    }
+
                     // The prefix check is case-sensitive, so "0X12" takes the decimal branch,
                     // fails and returns None. The hex branch also rejects surrounding whitespace.
                     return printSelectAsString.StartsWith("0x", StringComparison.Ordinal)
@@ -34,6 +43,24 @@
 
             return PrintSelect.None;
 
+        }
+
+
+        private static bool TryParseNames(string text, out PrintSelect result)
+        {
+            result = PrintSelect.None;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                // Every part must be a member name; numbers inside a name list are rejected.
+                if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out PrintSelect flag))
+                {
+                    result = PrintSelect.None;
+                    return false;
+                }
+                result |= flag;
+            }
+            return true;
         }
 
 
